The party objects we build from server data only follow one kind of change: a new party list for a known summoner. Even that breaks when the list has a different number of slots, either throwing or leaving an old slot behind. A changed devil list, a changed summoner record or the end of an event restriction cannot be applied without building everything again, and a restriction cannot be lifted even then. Let each of these be applied on its own, with existing party objects staying valid, so screens holding a party never show stale data.

A built Party is a snapshot of four sources: the server's party list, the summoner record, the devil records found by unique id, and the limit settings. Only the first has a way in after the initial build, through Update on the model. The other three are copied into the Party only at the build and during such an Update, and then drift as soon as their source changes.

The path that does exist has a fault of its own. The Party constructor sizes data from party.data.Length, and Party.Update then loops over the incoming list's length while writing into that same array. Its comment admits that the list must not be longer than it was at construction. Nothing enforces that, and the shorter case goes wrong silently.

Take a Party built with one slot that receives a list with two. Today data has length 1, the loop reaches data[1] and throws an IndexOutOfRangeException. By then the model has already stored the new list in scParties and the Party has taken the new party and summoner, while isLeader, isGd and isLimit still describe the old one. With the new code data grows to two entries first, the loop fills both, and the flags follow.

Now the opposite: three slots with idx 0, 1 and 2, then a list with idx 0 and 1 only. Today the loop refreshes two entries and data[2] stays, still carrying idx 2 and its old devils, so anything searching data by idx finds a slot the server no longer sends. Afterwards data has exactly two entries and a search for idx 2 finds nothing.

I put the resizing in a small helper, ResizeData, which keeps existing Data entries by position, creates the missing ones and drops the surplus. When the count is unchanged it returns at once, so the array itself is kept as it is today. When the count changes the array has to be a new one, which means code holding on to data rather than to the Party would see the old array. That is unavoidable with a plain array, and the Party reference is the one worth keeping stable.

The constructor repeats nearly everything Party.Update does. Once Update can start from a null data array, the constructor can simply call it and then set battleSpeed. I prefer that to fixing one copy and leaving the other, because the two would otherwise have to agree on slot handling by hand. battleSpeed stays a constructor matter, and Update still leaves it alone.

For devils, GetDevil searches DevilList.Model.OrgDevils at the moment of the call and the result is stored in the Party. If that array's records are replaced later, which is probably what happens when the server sends fresh devil data, every Party keeps the previous objects. RefreshDevils repeats the lookup for every party and hands the rows to UpdateDevils, the same routine Update uses. A devil that has left the list becomes a null entry, which is what a fresh build would also give, since Array.Find returns null for no match.

I considered resolving devils lazily on each read instead, which would remove staleness altogether. But data and its entries are public and already hold resolved arrays, so other code probably reads them directly, and each read would cost a linear search per devil. An explicit refresh keeps the shape of the object and leaves the cost at a moment the caller chooses.

The limit is the most awkward of the three. Initialize keeps the earlier restriction when it is called without limit data, and the comment on limitType says it never resets a stored value to 0. LimitType and LimitSummonerIds have getters only, while LimitGrade and LimitRaces can be set. So once an event has stored type 1 with ids {3}, summoner 3's party remains limited until other limit data replaces it, even through another Initialize that brings none.

I do not want to change that merging, because the retained values look deliberate and callers probably rely on passing nothing to mean no news. SetLimit is therefore a separate operation that takes its arguments literally. In the example, SetLimit(0, null) stores type 0 and recomputes, so summoner 3's party goes from isLimit true to false on the same object. ClearLimit is that call under a readable name, and it also returns the grade to 0 and the races to null, their starting values.

Taking arguments literally opens one case worth writing down. With type 2 the unlisted summoners are limited, so an empty list limits every party, whereas a null list limits none. I state the difference in a comment beside SetLimit, because a caller could easily pass one meaning the other.

For summoners, UpdateSummoner follows the convention of the existing Update: -1 for null, the negative search result for an unknown id, otherwise the index that was replaced. It swaps the record in scSummoners as well as in each matching Party, so later calls to GetSummoner and the built parties give the same object. It does not touch devils or the limit flag, as neither depends on anything but the id, which is unchanged by definition.

Calling order matters a little. RefreshDevils does nothing before parties have been built, and SetLimit before that point just stores the values, which the next Initialize then uses unless it brings its own. UpdateSummoner, like Update, expects the arrays to be there. I make SetLimit, RefreshDevils and UpdateSummoner virtual because Update already is, so a derived model can react to them too. Whether a derived class already uses one of these names still has to be checked.

Tests should pin down growing from one slot to two and shrinking from three to two, checking data.Length, each idx and that the Party reference and battleSpeed survive. A same-length update should leave the data array itself in place. For limits, a restriction set through Initialize should survive a second Initialize without limit data and vanish after ClearLimit, and type 2 should be checked with both null and an empty list. For devils, replacing a record in OrgDevils should show up in the Party only after RefreshDevils. For summoners, an unknown id should leave everything alone and return a negative number.

@@ -4,8 +4,10 @@
  * in DevilList.Model.OrgDevils. Initialize must run before the lookups that use the parties array.
  * It stores the arrays, merges the optional limit settings and builds every Party with its limit
  * flag. Update later swaps one SCParty, matched by summoner id, and refreshes the Party at that
- * index in place. IsLimit decides the flag: type 1 limits the listed summoners, type 2 limits the
- * unlisted ones, and any other type limits none.
+ * index in place. UpdateSummoner, RefreshDevils and SetLimit do the same when a summoner record,
+ * the devil list or the limit settings change, so a Party held elsewhere never has to be fetched
+ * again. IsLimit decides the flag: type 1 limits the listed summoners, type 2 limits the unlisted
+ * ones, and any other type limits none.
  */
 using System;
 using Peltevex.Http.Devil;
@@ -35,16 +37,8 @@
 			/// </summary>
 			public Party(SCSummoner summoner, SCDevil[][] devils, SCParty party, bool isLimit, int battleSpeed = -1)
 			{
-				this.data = new Data[party.data.Length];
-				this.party = party;
-				this.summoner = summoner;
-				for (int ii = 0; ii < party.data.Length; ++ii)
-				{
-					this.data[ii] = new Data(party.data[ii].idx, devils[ii]);
-				}
-				this.isLeader = party.is_leader;
-				this.isGd = party.is_gd;
-				this.isLimit = isLimit;
+				// data is still null here, so Update creates every entry.
+				Update(summoner, devils, party, isLimit);
 				this.battleSpeed = battleSpeed;
 			}
 
@@ -77,20 +71,54 @@
 			}
 
 			/// <summary>
-			/// Reuses the Data entries built by the constructor, so party.data must not be longer
-			/// than it was then. battleSpeed and the data array itself are kept.
+			/// Takes over a party list in place. The list may have more or fewer slots than the
+			/// one before it. battleSpeed is kept.
 			/// </summary>
 			public void Update(SCSummoner summoner, SCDevil[][] devils, SCParty party, bool isLimit)
 			{
 				this.party = party;
 				this.summoner = summoner;
-				for (int ii = 0; ii < party.data.Length; ++ii)
-				{
-					this.data[ii].Upate(party.data[ii].idx, devils[ii]);
-				}
+				UpdateDevils(devils);
 				this.isLeader = party.is_leader;
 				this.isGd = party.is_gd;
 				this.isLimit = isLimit;
+			}
+
+			/// <summary>
+			/// Fills data again from the current party and the given rows. devils needs at least
+			/// party.data.Length rows, because row ii becomes the devil list of data[ii].
+			/// </summary>
+			public void UpdateDevils(SCDevil[][] devils)
+			{
+				ResizeData(party.data.Length);
+				for (int ii = 0; ii < party.data.Length; ++ii)
+				{
+					data[ii].Upate(party.data[ii].idx, devils[ii]);
+				}
+			}
+
+			/// <summary>
+			/// Gives data exactly one entry per slot. Entries are kept by position, missing ones
+			/// are created empty and surplus ones are dropped. The array itself is replaced only
+			/// when the number of slots changes.
+			/// </summary>
+			protected void ResizeData(int length)
+			{
+				int kept = 0;
+				if (data != null)
+				{
+					if (data.Length == length)
+					{
+						return;
+					}
+					kept = Math.Min(data.Length, length);
+				}
+				var resized = new Data[length];
+				for (int ii = 0; ii < length; ++ii)
+				{
+					resized[ii] = (ii < kept) ? data[ii] : new Data(0, null);
+				}
+				data = resized;
 			}
 
 			public class Data
@@ -127,7 +155,7 @@
 
 		/// <summary>
 		/// Only 1 and 2 change the result of IsLimit. 0 means no limit, but Initialize never resets
-		/// a stored value back to 0.
+		/// a stored value back to 0. SetLimit and ClearLimit do.
 		/// </summary>
 		protected int			limitType;		// リミットタイプ(limit共通)
 		protected int[]			limitSummonerIds;	// 選択できない召喚士のid(limit用)
@@ -163,7 +191,7 @@
 		public int[] LimitSummonerIds { get { return limitSummonerIds; } }
 		/// <summary>
 		/// LimitGrade and LimitRaces are only stored and exposed here; nothing in this class uses
-		/// them to compute the limit flag.
+		/// them to compute the limit flag. SetLimit overwrites both, also with 0 and null.
 		/// </summary>
 		public int LimitGrade { get { return (limit_grade); } set { limit_grade = value; } }
 		public int[] LimitRaces { get { return (limit_races); } set { limit_races = value; } }
@@ -201,7 +229,7 @@
 			// Limitの計算をここで行っておく
 			this.parties = new Party[this.scParties.Length];
 			// The limit is computed from the retained fields, so a call without limit data keeps
-			// the earlier restriction.
+			// the earlier restriction. ClearLimit is the way to lift it.
 			for (int ii = 0; ii < parties.Length; ++ii)
 			{
 				// Every party's summoner id must appear in summoners. Otherwise summoner is null
@@ -223,6 +251,39 @@
 		}
 
 
+		// リミット情報の差し替え
+		public virtual void SetLimit(int limitType, int[] limitSummonerIds, int limit_grade = 0, int[] limit_races = null)
+		{
+			// Stores all four values exactly as given, unlike Initialize, which skips empty ones.
+			// With type 2 an empty id list therefore limits every party, while a null list limits
+			// none.
+			this.limitType = limitType;
+			this.limitSummonerIds = limitSummonerIds;
+			this.limit_grade = limit_grade;
+			this.limit_races = limit_races;
+			RefreshLimits();
+		}
+		// リミット情報の解除
+		public void ClearLimit()
+		{
+			// Back to the values of a new Model. The magatama and card flags are not limits of
+			// this kind and stay as they are.
+			SetLimit(0, null);
+		}
+		// 全パーティのリミットフラグを再計算
+		protected void RefreshLimits()
+		{
+			// Before Initialize there is nothing to flag; it reads the stored fields itself.
+			if (parties == null)
+			{
+				return;
+			}
+			for (int ii = 0; ii < parties.Length; ++ii)
+			{
+				parties[ii].isLimit = IsLimit(ii, limitType, limitSummonerIds);
+			}
+		}
+
 		// 召喚士idに対応する悪魔達の取り出し
 		public Party GetParty(int summoner)
 		{
@@ -246,6 +307,21 @@
 			// Linear search on each call. It returns null when the uniq is not found, so the
 			// resolved devil arrays can contain null entries.
 			return Array.Find(DevilList.Model.OrgDevils, t => t.uniq == uniq);
+		}
+
+		// 悪魔リスト更新後、全パーティの悪魔情報を取り直す
+		public virtual void RefreshDevils()
+		{
+			// Call this after OrgDevils has changed. Each Party keeps its identity and gets the
+			// records that are in the list now; a devil that has left the list becomes null.
+			if (parties == null)
+			{
+				return;
+			}
+			for (int ii = 0; ii < parties.Length; ++ii)
+			{
+				parties[ii].UpdateDevils(GetPartyDevils(scParties[ii].summoner));
+			}
 		}
 
 		// 配列id指定によるGetPartySummoner
@@ -339,8 +415,35 @@
 			scParties[index] = party;
 			var summoner = GetPartySummoner(index);
 			// The existing Party object is refreshed rather than replaced, so references held
-			// elsewhere stay valid. The limit flag is recomputed from the stored limit fields.
+			// elsewhere stay valid, even when the number of slots differs. The limit flag is
+			// recomputed from the stored limit fields.
 			parties[index].Update(summoner, GetPartyDevils(summoner.id), scParties[index], IsLimit(index, limitType, limitSummonerIds));
+			return index;
+		}
+		// 指定されたSCSummonerの更新
+		public virtual int UpdateSummoner(SCSummoner summoner)
+		{
+			// Returns -1 for null, the negative FindIndex result when the summoner is unknown, and
+			// otherwise the index in scSummoners that was replaced.
+			if (summoner == null)
+			{
+				return -1;
+			}
+			int index = Array.FindIndex(scSummoners, t => t.id == summoner.id);
+			if (index < 0)
+			{
+				return index;
+			}
+			scSummoners[index] = summoner;
+			// Devils and the limit flag depend only on the id, which is the same, so the record is
+			// all that has to be handed on.
+			for (int ii = 0; ii < parties.Length; ++ii)
+			{
+				if (scParties[ii].summoner == summoner.id)
+				{
+					parties[ii].summoner = summoner;
+				}
+			}
 			return index;
 		}
 		// idxで指定したパーティがlimit対象かどうかを取得
